The loader factory is one setting for the whole application domain. Code that needs another factory for a single piece of work, such as a test with fake loaders or a job against a second store, has to reassign it and put it back afterwards, and meanwhile every other thread gets the replacement too. Allow a caller to use a different factory for a bounded stretch of work on its own thread, with the earlier one returning at the end, nesting included. Reading the current factory during that stretch should give the temporary one. Existing callers that only assign the factory once must see no difference.

The `Factory` property is a plain wrapper around the static field `m_ConcreteFactory`. The getter returns the field, the setter overwrites it, and loader properties such as `UdmEntityLoader` and `StateLoader` go through `Factory` each time they are read. That makes the choice of factory global: the comment on the property says so itself, and says that a second assignment sends all later calls to the new factory. This suits startup, where the SQL connection manager assigns a factory, and it suits the knowledge base code, which reads the loaders statically in many places.

It does not suit temporary use. Suppose factory A is assigned and one thread wants factory B for one operation. Today it has to save A, assign B, do the work and assign A again. Any other thread that reads `StateLoader` in between gets B's loader, and if two threads do this dance at once, one can save the other's B as the value to restore and leave it in place for good. The call sites take no factory argument, so the caller has no other way in.

I want an override that belongs to the calling thread and sits in front of the shared field. A `UseFactory` method takes the factory and returns an `IDisposable`, so a `using` block marks the bounds and restores the previous state even when the work throws. The getter returns the factory of the current scope if there is one and otherwise `m_ConcreteFactory`, as now. Because the loader properties already read `Factory`, changing that one getter is enough to redirect them.

I considered wrapping the save and restore of `m_ConcreteFactory` in a helper, but that only tidies the syntax and keeps the leak to other threads. A lock would make every reader wait for the whole operation. An `AsyncLocal` would follow work across awaits, but it needs a newer framework than I can take for granted here, whereas `ThreadStatic` has always been available. The price is that work handed to another thread inside a scope does not inherit the override, so the documentation on the method has to say that it applies to the calling thread only.

With A assigned and B opened as a scope on thread 1, `Factory` on thread 1 gives B, and on thread 2 it still gives A. After the scope is disposed thread 1 gets A again. If a scope for C is opened inside the one for B, the reads go C, then B, then A as they close. If nothing has ever been assigned, a scope alone is enough for the loaders to work on that thread, and `Factory` goes back to null when it ends. With no scope open, every read gives exactly what the field holds, so the present callers are unaffected.

The setter keeps writing the shared field even when called inside a scope. The new value then reaches other threads at once, while the current thread goes on seeing its override until the scope closes. That is a little surprising if someone assigns and reads back within a scope, so the comment on `Factory` has to state it, along with the fact that the requirement to assign first only holds outside a scope.

Misuse needs a clear answer. A null factory passed to `UseFactory` is rejected, since an override that yields null would only fail later at a loader property. Disposing twice does nothing the second time. Disposing an outer scope before an inner one, or on a different thread, throws `InvalidOperationException`; comparing the thread's current scope with the one being disposed covers both cases and leaves the state untouched. A loader reference taken inside a scope remains the same object afterwards, which deserves a word beside the existing remark about loader instances.

Tests should pin down the A and B sequence on two threads, the nested order, restoration after an exception, and both kinds of wrong disposal. One point still has to be checked: startup gives the same factory object to `BLLoaders.Factory` as well, and that property is not touched by a scope. Concrete loaders that consult it internally would probably keep using the process-wide factory there.

@@ -1,3 +1,4 @@
+using System;
 using Jalnora.Common.Diagnostics;
 using Jalnora.Common.Properties;
 using Jalnora.Udm.Architecture.Common.DataObjects;
@@ -20,14 +21,20 @@
         /// </summary>
         private static ILoaderFactory m_ConcreteFactory;
         /// <summary>
+        /// The innermost UseFactory scope open on the current thread, or null when there is none
+        /// </summary>
+        [ThreadStatic]
+        private static FactoryScope m_CurrentScope;
+        /// <summary>
         /// Process-wide setting shared by every caller in the application domain. It must be
-        /// assigned before any loader property below is read. Assigning it again sends all later
-        /// calls to the new factory.
+        /// assigned before any loader property below is read outside a UseFactory scope. Assigning
+        /// it again sends all later calls to the new factory, except on threads inside such a
+        /// scope: they read the factory of the scope until it is disposed.
         /// </summary>
         public static ILoaderFactory Factory
         {
-            // Returns null until a factory has been assigned.
-            get { return m_ConcreteFactory; }
+            // Outside a scope, returns null until a factory has been assigned.
+            get { return m_CurrentScope != null ? m_CurrentScope.ScopedFactory : m_ConcreteFactory; }
             // The value is not checked and the field is not locked. A thread reading loaders while
             // another sets this may get either the old or the new factory.
             set { m_ConcreteFactory = value; }
@@ -40,7 +47,8 @@
         {
             // Factory is read on every access and the loader is not kept here, so a null factory
             // throws NullReferenceException here and in each property below. Whether two reads
-            // return the same loader instance depends on the factory.
+            // return the same loader instance depends on the factory. A loader reference taken
+            // inside a UseFactory scope is not swapped when the scope ends.
             get { return Factory.UdmEntityLoader; }
         }
         /// <summary>
@@ -121,5 +129,42 @@
             get { return Factory.StateLoader; }
         }
 
+        /// <summary>
+        /// Makes the loader properties use another factory on the calling thread only, until the
+        /// returned object is disposed. Scopes can be nested, and must be disposed innermost
+        /// first on the thread that opened them.
+        /// </summary>
+        public static IDisposable UseFactory(ILoaderFactory factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            m_CurrentScope = new FactoryScope(factory, m_CurrentScope);
+            return m_CurrentScope;
+        }
+
+        private class FactoryScope : IDisposable
+        {
+            internal readonly ILoaderFactory ScopedFactory;
+            private readonly FactoryScope m_Previous;
+            private bool m_Disposed;
+
+            internal FactoryScope(ILoaderFactory factory, FactoryScope previous)
+            {
+                ScopedFactory = factory;
+                m_Previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (m_Disposed)
+                    return;
+                // The current scope is kept per thread, so this also catches the wrong thread.
+                if (m_CurrentScope != this)
+                    throw new InvalidOperationException("Factory scopes must be disposed innermost first, on the thread that opened them.");
+                m_CurrentScope = m_Previous;
+                m_Disposed = true;
+            }
+        }
+
     }
 }
